The high-score party shown for a special ranking entry should always be the party from the reply just handled. Today `SaveData.friendPartySets` is emptied only when a request opens, and each reply appends to whatever it holds. Two replies after two opens leave ten entries, a failed reply can leave another request's party in place, and a reply that breaks off partway leaves a lone blank entry. After any reply, the list should hold either that reply's complete party of five, in slot order, or nothing. Request, return value and empty-slot handling stay the same.

`Open` clears `SaveData.friendPartySets` and then posts the request built from `sc.currentStringParam`. `Done` parses the reply and, with an active connection, loops five times, adding a `DiverInfo` to the list on each pass and filling it afterwards through `setInfo`. Nothing in `Done` resets the list. The result is right only if exactly one reply arrives after each clear, and if that reply can be read all the way to the last slot.

The comment in `Open` shows the intent: the list is cleared there so that a failed or offline reply leaves it empty instead of holding an earlier party. That works for the simplest sequence, one open and one reply. It does not hold once two requests are under way, because the clear belongs to the sending of a request while the appending belongs to the arrival of a reply, and nothing ties the two together.

I know that `ServerClient` keeps one instance of this class in a table under `SEQ.SPECIAL_RANKING_HIGHSCORE`, so the same object serves every high-score request. Whether the client lets a second request start before the first is answered, or hands one reply over twice on a retry, still has to be checked. I do not want the contents of the party list to depend on that answer, since this class can make the guarantee itself at little cost.

Take two opens followed by two good replies, first for party A and then for party B. Under the present lines both clears happen first, A's reply adds five entries and B's reply adds five more. The list ends with ten entries: indices 0 to 4 are A and 5 to 9 are B. A screen reading the first five, as one probably does, shows A although B was asked for last. With the new lines B's reply empties the list before it is parsed, so the list ends with five entries, all of them B's.

The failing variant is just as wrong. If A's reply is good and B's comes back with `RESULT` 0, the present code leaves A's five entries in place, which is exactly what the comment in `Open` says should not happen. Under the new lines B's reply clears the list and then stores nothing, so the count is 0. The same holds when the connection is not active by the time the reply is handled.

There is a second cause inside the loop itself. The blank entry goes into the list before `Data.HIGH_SCORE_INFO.party_info` is even evaluated. If a reply carries no `HIGH_SCORE_INFO`, that member is probably null, and the expression throws on the first pass. By then one default `DiverInfo` is already in the list, so the count is 1: neither an empty list nor a party. Clearing alone would not cure this, because the stray entry is added after any clear.

So I want two things in `Done`: clear as its very first step, and build the whole party away from `SaveData` before the first `Add`. With both in place, the broken reply above still throws as it does now, but the list stays at 0 entries. I leave the exception alone on purpose. Swallowing it would hide a bad reply, and how such a reply should be reported is a separate question from what the list may contain.

The clear has to come before `JsonMapper.ToObject` and not just before the entries are stored. If it sat next to the storing code, it would run only for good replies, and the failed-reply case would keep another request's party. Putting it ahead of the parse also covers text that cannot be parsed at all. One clear at the top serves every way out of the method, without a separate clear in each branch.

I also considered moving the clear out of `Open` entirely, now that `Done` does it. That would change what a caller sees between the two: today the list is empty while the request is under way, and without that clear it would show the previous party until the reply came. The clear in `Open` therefore stays, but its comment must change, because it claims the clearing happens there rather than in `Done`. Tagging each request with its parameter and dropping late replies would go further, but nothing in these lines shows the reply carrying that parameter back.

To build before storing, `setInfo` fits better as a function that returns a finished entry than as one that fills an entry somebody else has already stored. `createInfo` makes the `DiverInfo`, returns it untouched for a null slot, and otherwise copies the same fields as before, with `Exp` and the three promote values still 0. `setInfo` has no access modifier, so it is private and only this class can be calling it. `createParty` then gathers the entries into an array in slot order.

Empty slots must keep their place. If `diver3` is null, the present code still has an entry at index 2 with its defaults, and `diver4` sits at index 3. The new code gives the same list, since `createInfo` returns a default entry instead of skipping the slot. The slot count, so far a bare 5 in the loop, now sizes the array, so I give it a name next to `Data`. `getDiverInfoFromIndex` keeps its behaviour, and only its comment needs to speak of the new function.

One consequence deserves a check. If some other request also fills `friendPartySets` and lands between this class's `Open` and `Done`, a reply here now wipes those entries even when it fails. At present they would be mixed with this party on success, which is no better, and a high-score screen should not be showing them anyway. I think that is the right result, but the other writers of the list are worth a look.

Tests should drive `Done` directly with reply text. Two good replies in a row must leave five entries matching the second, in order from `diver1` to `diver5`. A good reply followed by one with `RESULT` 0 must leave none, and so must a good reply handled while the connection is inactive. A reply with `RESULT` 1 and no `HIGH_SCORE_INFO` must leave an empty list even though the call throws. A reply with a null third slot must still give five entries with defaults at index 2. In every case that returns, the value stays true.

@@ -1,8 +1,9 @@
 /*
  * Loads high-score party data into SaveData.friendPartySets. Open empties that list and posts the
- * request with the caller-set string parameter. On RESULT 1 with an active connection, Done
- * appends five DiverInfo entries, one per party slot, and fills them through setInfo from diver1
- * to diver5. Done returns true whatever RESULT is.
+ * request with the caller-set string parameter. Done empties the list again before it reads the
+ * reply, so what the list holds afterwards comes from that reply alone. On RESULT 1 with an active
+ * connection, Done builds one DiverInfo entry per party slot, from diver1 to diver5, and adds them
+ * to the list only once the whole party is ready. Done returns true whatever RESULT is.
  */
 using UnityEngine;
 using LitJson;
@@ -14,25 +15,30 @@
 {
 	static public SpecialRankingHighScore	Data;
 
+	// Number of party slots in a reply, diver1 to diver5.
+	const int PARTY_SLOT_NUM = 5;
+
 	//初期化
 	public override void Open()
 	{
 		sc = ServerClient.Instance;
-		// Cleared here rather than in Done, so a failed or offline reply leaves the list empty
-		// instead of holding an earlier party.
+		// Cleared here so that an earlier party is not shown while the request is under way. Done
+		// clears the list once more for each reply, because another reply may fill it between
+		// this call and the reply to this request.
 		SaveData.friendPartySets.Clear();
 
 		sc.createConnectPost_SID("/rankingstage/detail/get/highscore/" + sc.SESSION_ID + "@" + sc.ACCESS_TOKEN + "/" + sc.currentStringParam, null);
 	}
 	
 	/// <summary>
-	/// A null slot leaves info at its defaults, but the entry is still in the list, so list index i
-	/// matches party slot i. Exp and the three promote values are set to 0 because the reply
-	/// carries none of them.
+	/// Returns a new entry filled from one party slot. A null slot gives an entry at its defaults
+	/// rather than no entry, so list index i matches party slot i. Exp and the three promote values
+	/// are set to 0 because the reply carries none of them.
 	/// </summary>
-	void setInfo(SaveData.DiverInfo info, SCAPI_SpecialRankingHighScore.diver_info di)
+	SaveData.DiverInfo createInfo(SCAPI_SpecialRankingHighScore.diver_info di)
 	{
-		if (di == null) return;
+		SaveData.DiverInfo info = new SaveData.DiverInfo();
+		if (di == null) return info;
 		info.DiverID					= di.diverId;
 		info.Level						= di.diverLevel;
 		info.Exp						= 0;
@@ -44,11 +50,30 @@
 		info.diver_heal_promote			= 0;
 		info.diver_life_promote			= 0;
 		info.overlap_count				= di.diverOverdiveCount;
+		return info;
+	}
+
+	/// <summary>
+	/// Builds the entries for all party slots, in slot order. SaveData is not touched here, so a
+	/// reply that cannot be read to the last slot leaves no partial party in the list.
+	/// </summary>
+	SaveData.DiverInfo[] createParty(SCAPI_SpecialRankingHighScore._party_info party_info)
+	{
+		SaveData.DiverInfo[] party = new SaveData.DiverInfo[PARTY_SLOT_NUM];
+		for( int i = 0; i < party.Length; ++i )
+		{
+			party[i] = createInfo(party_info.getDiverInfoFromIndex(i));
+		}
+		return party;
 	}
 
 	// Done
 	public override bool Done(string res)
 	{
+		// Cleared before the reply is parsed, so that a failed, offline or unreadable reply leaves
+		// the list empty, and a good one never adds to the party of another reply.
+		SaveData.friendPartySets.Clear();
+
 		Data = JsonMapper.ToObject<SpecialRankingHighScore>(res);
 		
 		//通信時間の更新
@@ -60,13 +85,12 @@
 			// 通信可能であれば、ランキング情報を更新
 			if ( SingletonMonoBehaviour<ServerClient>.Instance.ConnectActive )
 			{
-				for( int i = 0; i < 5; ++i )
+				// The whole party is built before the first entry is added, so the list gets
+				// either every slot or none.
+				SaveData.DiverInfo[] party = createParty(Data.HIGH_SCORE_INFO.party_info);
+				for( int i = 0; i < party.Length; ++i )
 				{
-					SaveData.DiverInfo info = new SaveData.DiverInfo();
-					SaveData.friendPartySets.Add (info);
-					// The entry is added before it is filled; since DiverInfo is filled through
-					// the same reference, setInfo's writes show up in the list.
-					setInfo(info, Data.HIGH_SCORE_INFO.party_info.getDiverInfoFromIndex(i));
+					SaveData.friendPartySets.Add (party[i]);
 				}
 			}
 			return true;
@@ -98,8 +122,8 @@
 
 		public SCAPI_SpecialRankingHighScore.diver_info getDiverInfoFromIndex(int idx)
 		{
-			// Indices 0 to 4 map to diver1 to diver5; any other index returns null, which setInfo
-			// skips.
+			// Indices 0 to 4 map to diver1 to diver5; any other index returns null, which
+			// createInfo turns into an entry at its defaults.
 			switch(idx){
 			case 0: return diver1;
 			case 1: return diver2;
